A pass on DPFCanvas may redraw only a small part of the picture, because the pixels stay between passes. Ending the pass still copies every pixel to the shown bitmap and marks all of it dirty, so a tiny redraw on a large canvas costs as much as a full one. Let drawing code state, during a pass, which areas it has touched, in the target's own units, and have only the region enclosing them brought to the screen. Fractional areas must be fully covered, and parts outside the picture ignored. Passes that state nothing must still show the whole picture.

The class comment promises that the pixels stay between passes, so a pass may redraw only part of the picture. The drawing side keeps that promise, but the presenting side does not benefit from it. EndDraw finishes the Direct2D pass and calls CopyToShownBitmap, which locks the WriteableBitmap, copies the full back buffer height from the WIC bitmap and adds a dirty rectangle of the full PixelWidth by PixelHeight. The cost of showing a pass therefore depends on the canvas size alone, never on what was drawn.

The numbers make this plain. On a 1920 by 1080 canvas in Pbgra32, at four bytes a pixel, each EndDraw moves 8,294,400 bytes, even if the pass only repaints a 50 by 20 label. WPF is then told that everything has changed, so it probably has to refresh the whole image on its side as well.

The canvas cannot work out by itself what a pass touched. Callers draw directly on TwoDRenderTarget, and nothing in these lines sees their calls. Comparing old and new pixels would mean reading the whole picture again, which defeats the purpose. The caller has to say it, so I add a public MarkChanged method to be called between BeginDraw and EndDraw. I prefer it to passing a single rectangle to EndDraw, because a pass may be made of several helpers that each know only their own area, and each can mark what it drew.

MarkChanged takes a WPF Rect and not an Int32Rect. Drawing happens in the target's units, one per pixel, and coordinates are often fractional, so callers should not each have to round. Rect also brings Union and Intersect, which suit gathering marks and clipping them to the picture. The marks go into a nullable Rect: null means that nobody has said anything, which has to stay distinct from an area that turns out to lie off the picture. The first case shows everything, as today; the second shows nothing new.

I keep one enclosing rectangle and not a list. A list would copy less when two small marks sit far apart, but it would copy overlapping marks twice and needs some rule for when there are too many of them. With the union, a mark near the top left corner and another near the bottom right grow into almost the full canvas, which is no worse than the present copy. Drawing that moves one item, where the old and new positions are close together, gets most of the gain.

Rounding has to go outward, since an antialiased edge colours a pixel it only partly covers. Take a mark of x 100.5, y 200, width 50 and height 20 on that same canvas. Today it makes no difference and 8,294,400 bytes are copied. With the new lines the left edge floors to 100, the right edge at 150.5 rises to 151, and the copied area is 51 by 20 pixels, or 4,080 bytes of picture. Stroke width remains the caller's business: the mark must include the half of a line that falls outside its geometry, and the comment on the method says so.

Clipping comes before rounding. A mark at x 2000 on a 1920 wide picture does not intersect it, so the result is empty and EndDraw skips the copy. The empty case needs its own check, because the edges of an empty Rect are infinite and must not be cast to int. A mark that only touches the border gives a rectangle without width, and HasArea rejects it. I also cap the right and bottom edges at the bitmap size after rounding: a Rect stores a width and not a right edge, so adding it back can land a hair above the limit, and the ceiling would then give one pixel too many.

For the copy itself I lock the WIC bitmap for reading and hand its pointer and pitch to WritePixels, with the area as source rectangle and its corner as destination. WritePixels does its own locking and dirty marking on the shown bitmap, so the manual Lock, AddDirtyRect and Unlock go away. The memory lock is taken after the target's EndDraw, when Direct2D has finished with the bitmap. CopyToShownBitmap then always takes an area, so full and partial passes run through the same code. The resize path has just created a fresh WriteableBitmap with no picture in it, so it passes the full iWidth by iHeight rectangle.

BeginDraw clears the marks, so each pass starts from the show-everything default and a mark never leaks into a later pass that gives none. That also means a mark made before BeginDraw is lost, which the comment covers by asking for calls within the pass. One limit remains: if the target's EndDraw throws, that pass is not shown, and a following marked pass brings up only its own area. A pass without marks still puts the whole picture right.

A test should pin down that an unmarked pass shows every pixel, and that a marked pass updates the marked pixels while a change drawn outside the mark stays unseen until the next unmarked pass. It should also cover the fractional mark above, two marks in one pass, a mark hanging over the right edge, one fully outside, and an unmarked pass straight after a marked one. Existing callers of BeginDraw and EndDraw need no change, as both signatures stay as they are.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A WPF element that hosts a Direct2D render target. Direct2D draws into a WIC bitmap in
     /// memory, and EndDraw copies that bitmap into the WriteableBitmap the element shows. The
-    /// pixels stay between passes, so a pass may redraw only part of the picture.
+    /// pixels stay between passes, so a pass may redraw only part of the picture. If it names
+    /// that part with MarkChanged, EndDraw copies no more than the area around the marks.
     /// </summary>
     public class DPFCanvas : FrameworkElement
     {
@@ -17,6 +18,10 @@
 
         private SharpDX.WIC.Bitmap wicBitmap = null;
         private WriteableBitmap shownBitmap = null;
+
+        // Encloses all areas marked in the current pass. Null means that nothing was marked and
+        // the whole picture has to be shown.
+        private Rect? changedArea = null;
 
         /// <summary>
         /// The target to draw on between BeginDraw and EndDraw, one unit per pixel. It is null
@@ -30,24 +35,59 @@
 
         public void BeginDraw()
         {
+            changedArea = null;
             TwoDRenderTarget.BeginDraw();
         }
 
         /// <summary>
-        /// Ends the Direct2D pass and shows its result.
+        /// Tells the canvas that the current pass draws in the given area, in units of the target.
+        /// Call it between BeginDraw and EndDraw, as often as needed. The area must hold all that
+        /// was drawn, including the outer half of strokes. Drawing outside of the marked areas may
+        /// stay unseen until a later pass shows it.
+        /// </summary>
+        public void MarkChanged(Rect area)
+        {
+            changedArea = changedArea.HasValue ? Rect.Union(changedArea.Value, area) : area;
+        }
+
+        /// <summary>
+        /// Ends the Direct2D pass and shows its result: the area around all marks of the pass, or
+        /// the whole picture if there were none.
         /// </summary>
         public void EndDraw()
         {
             TwoDRenderTarget.EndDraw();
-            CopyToShownBitmap();
+            Int32Rect area = GetChangedPixels();
+            if (area.HasArea)
+                CopyToShownBitmap(area);
         }
 
-        private void CopyToShownBitmap()
+        /// <summary>
+        /// The pixels the current pass has to show: the marked area, cut to the picture and
+        /// rounded outwards, because a partly covered pixel changes too.
+        /// </summary>
+        private Int32Rect GetChangedPixels()
         {
-            shownBitmap.Lock();
-            wicBitmap.CopyPixels(shownBitmap.BackBufferStride, shownBitmap.BackBuffer, shownBitmap.BackBufferStride * shownBitmap.PixelHeight);
-            shownBitmap.AddDirtyRect(new Int32Rect(0, 0, shownBitmap.PixelWidth, shownBitmap.PixelHeight));
-            shownBitmap.Unlock();
+            var picture = new Rect(0, 0, shownBitmap.PixelWidth, shownBitmap.PixelHeight);
+            Rect area = changedArea.HasValue ? Rect.Intersect(changedArea.Value, picture) : picture;
+            if (area.IsEmpty)
+                return Int32Rect.Empty;
+
+            int iLeft = (int)Math.Floor(area.Left);
+            int iTop = (int)Math.Floor(area.Top);
+            // Right and Bottom are sums, so they can end up slightly beyond the picture.
+            int iRight = Math.Min((int)Math.Ceiling(area.Right), shownBitmap.PixelWidth);
+            int iBottom = Math.Min((int)Math.Ceiling(area.Bottom), shownBitmap.PixelHeight);
+            return new Int32Rect(iLeft, iTop, iRight - iLeft, iBottom - iTop);
+        }
+
+        private void CopyToShownBitmap(Int32Rect area)
+        {
+            using (var bitmapLock = wicBitmap.Lock(SharpDX.WIC.BitmapLockFlags.Read))
+            {
+                var data = bitmapLock.Data;
+                shownBitmap.WritePixels(area, data.DataPointer, data.Pitch * shownBitmap.PixelHeight, data.Pitch, area.X, area.Y);
+            }
         }
 
         /// <summary>
@@ -80,7 +120,7 @@
             wicBitmap = newBitmap;
             TwoDRenderTarget = newTarget;
             shownBitmap = new WriteableBitmap(iWidth, iHeight, 96, 96, PixelFormats.Pbgra32, null);
-            CopyToShownBitmap();
+            CopyToShownBitmap(new Int32Rect(0, 0, iWidth, iHeight));
             InvalidateVisual();
             // Raises SizeChanged, whose handlers draw on the new target.
             base.OnRenderSizeChanged(sizeInfo);
